The list stacks its items edge to edge under the top of the frame, and there is no way to leave a gap between them. Crowded rows are hard to tell apart and hard to tap. A configurable vertical spacing is wanted, set per list in the inspector, with today's tight stacking as the default.

Placement runs through a cursor, currentPlace. The first item moves the cursor to the frame's top centre, lowered by half the item's height. Each later item first moves the cursor down by half its own height, is placed at the cursor, and then the cursor moves down the other half. Each item's centre therefore sits exactly one half-height below the previous item's bottom edge, and nothing can add room between rows. With the frame top at y 5 and item heights 1 and 2, the items land at 4.5 and 3 and the cursor ends at 2. The items touch.

I'll add a public float, itemSpacing, next to scaleFactor, so it shows in the inspector the same way. Its default is 0. In the later-item branch of place, the cursor drops by itemSpacing plus half the item before the item is placed. I am leaving the first-item branch alone. It also sets upperY and lowerY from the first item's height, and padding the top would shift that band, which changes which items move deactivates. Spacing only between items keeps the band and cull behaving as they do now.

With itemSpacing 0.5 and the same example, the first item still lands at 4.5 and the cursor goes to 4. The second item drops by 0.5 plus 1, so it lands at 2.5, and the cursor ends at 1.5. With itemSpacing 0 every position matches the present code. Existing scenes, and the code in Levels that only sets listFrame, see no difference. The comment in that branch describes the cursor steps with concrete numbers, so it has to be rewritten to mention the gap and give both examples.

One consequence is that activate looks for an item whose collider spans yPos. A yPos that falls inside a gap now matches nothing, and no item is triggered. That seems right for empty space. A negative value makes items overlap. I'm not clamping it, because overlap may be intended. A test should check the 0 and 0.5 positions above, and that activate at y 3.75 hits nothing when the spacing is 0.5.

@@ -26,6 +26,12 @@
 	float upperY;
 
 	public float scaleFactor = 5;
+
+	/// <summary>
+	/// Vertical gap in world units left between neighbouring items when they are stacked.
+	/// It does not affect the first item, which still sits flush against the frame's top.
+	/// </summary>
+	public float itemSpacing = 0;
 
 	int showRows = 400;
 
@@ -141,10 +147,11 @@
 		}
 		else
 		{
-			// The cursor moves down half an item, the item is placed at its centre, then the
-			// cursor moves down the other half. With the frame top at y 5 and heights 1 and 2, the
-			// items land at 4.5 and 3, and the cursor ends at 2.
-			currentPlace.y -= objBounds.y/2;
+			// The cursor moves down by the spacing gap and half an item, the item is placed at its
+			// centre, then the cursor moves down the other half. With the frame top at y 5, heights
+			// 1 and 2 and no spacing, the items land at 4.5 and 3, and the cursor ends at 2. With
+			// itemSpacing 0.5 the second item lands at 2.5 and the cursor ends at 1.5.
+			currentPlace.y -= itemSpacing + objBounds.y/2;
 		}
 		count++;
 
